The supplier mail address on a parsed invoice comes only from the seller's electronic address. That field may hold a routing identifier such as a GLN, or be absent, so LieferantMail ends up with a number or nothing even when the seller contact carries a real mail address. LieferantMail should then give the contact's mail address. Invoices whose electronic address already is a mail address must keep today's result.

LieferantMail is filled from the first Seller_electronic_address under SELLER, and whatever text stands there is taken as it is. In the EN 16931 model that field is the address for electronic delivery, and its content depends on a scheme: it can be a mail address, but equally a GLN or another participant identifier. The property name promises a mail address, so the present line is only right for part of the valid invoices. The line directly above already reads the telephone number from SELLER_CONTACT, and the same group has its own place for a mail address, Seller_contact_email_address, which is never consulted for this field.

I want the electronic address to keep priority when it looks like a mail address, and the contact's mail address to step in otherwise. Always preferring the contact would be simpler, but it would alter the result for invoices that work today. A plain null fallback would be too weak, because an identifier is not null and would still win. Reading the scheme attribute is another route, yet it ties the parser to a code list and to the attribute being carried through; testing for an at sign answers the question that matters here. It is deliberately no full validation.

Take an electronic address of "4012345000009" and a contact mail of "info@lieferant". Today LieferantMail becomes "4012345000009"; afterwards it becomes "info@lieferant". With an electronic address of "rechnung@lieferant" and the same contact, both the present and the new logic give "rechnung@lieferant". If the electronic address element is missing, today's result is null, while the new one is "info@lieferant".

When neither value contains an at sign, I return the electronic address unchanged, so an invoice with only an identifier still yields that identifier and one with neither element still yields null. Dropping the identifier would be tidier, but somebody may be using it, and removing it is not part of the need. An empty electronic address counts as no mail address and gives way to a usable contact; without one it stays an empty string. The lookup must not throw on missing groups, because the surrounding catch would log the exception and ProjektNr, which is assigned afterwards, would stay unset. Chained Elements calls simply produce empty sequences, so that holds.

Both converters and the booking view model go through ReadInvoiceStandardXML, whose signature stays, so they pick up the better value without being touched. The spelling of the contact element still has to be checked against a real intermediate file, since a wrong name would silently leave the old behaviour in place. Tests should pin down the identifier with a contact mail, the missing electronic address with a contact mail, two mail addresses where the electronic one wins, and an identifier without any contact. One of them should also assert that ProjektNr is still filled when SELLER_CONTACT is absent.

@@ -83,7 +83,7 @@
                 inv.LieferantPLZ = doc.Root.Elements( ns + "SELLER" ).Elements( ns + "SELLER_POSTAL_ADDRESS" ).Elements( ns + "Seller_post_code" ).FirstOrDefault()?.Value;
                 inv.LieferantOrt = doc.Root.Elements( ns + "SELLER" ).Elements( ns + "SELLER_POSTAL_ADDRESS" ).Elements( ns + "Seller_city" ).FirstOrDefault()?.Value;
                 inv.LieferantTelefon = doc.Root.Elements( ns + "SELLER" ).Elements( ns + "SELLER_CONTACT" ).Elements( ns + "Seller_contact_telephone_number" ).FirstOrDefault()?.Value;
-                inv.LieferantMail = doc.Root.Elements( ns + "SELLER" ).Elements( ns + "Seller_electronic_address" ).FirstOrDefault()?.Value;
+                inv.LieferantMail = ReadSellerMail( doc.Root, ns );
                 inv.ProjektNr = doc.Root.Elements(ns + "Project_reference").FirstOrDefault()?.Value;
             }
             catch( Exception ex )
@@ -92,6 +92,34 @@
             }
 
             return inv;
+        }
+
+        /// <summary>
+        /// Seller_electronic_address is a delivery address and may hold an identifier such as a GLN
+        /// instead of a mail address. It is used when it looks like a mail address; otherwise the
+        /// mail address of the seller contact is taken. If neither looks like a mail address, the
+        /// electronic address is returned as it is, which is null when the element is missing.
+        /// </summary>
+        private static string ReadSellerMail( XElement root, XNamespace ns )
+        {
+            var seller = root.Elements( ns + "SELLER" );
+            var electronicAddress = seller.Elements( ns + "Seller_electronic_address" ).FirstOrDefault()?.Value;
+            if( LooksLikeMail( electronicAddress ) )
+                return electronicAddress;
+
+            var contactMail = seller.Elements( ns + "SELLER_CONTACT" ).Elements( ns + "Seller_contact_email_address" ).FirstOrDefault()?.Value;
+            if( LooksLikeMail( contactMail ) )
+                return contactMail;
+
+            return electronicAddress;
+        }
+
+        /// <summary>
+        /// Only tells mail addresses from other identifiers by the at sign; it does not validate.
+        /// </summary>
+        private static bool LooksLikeMail( string value )
+        {
+            return value != null && value.Contains( "@" );
         }
 
         /// <summary>
